ProductList feeds the grouped products list, but its rows are plain text with no link back to ExternalDeviceNames. Code holding a selected row cannot reliably tell which device it means: headings and blank spacers sit among the products, blank text also matches the reserved slots in ProductNames, and one row stands for two variants whose display names differ from it. Callers should be able to ask whether a row is a product, and which devices a row stands for, getting none for headings, spacers and unknown text. Existing names, lists and their order must stay as they are.

ProductList and ProductNames hold related text for different purposes. ProductNames lines up with ExternalDeviceNames, so going from a device to its display name is a cast and an index. ProductList is arranged for people to read: it has group headings, blank spacer rows and product rows in its own order. A position in it therefore says nothing about an enum value, and nothing here goes from a row back to a device.

The obvious thing for a caller to do is search ProductNames for the selected text and cast the index. That works for rows whose text is identical in both lists, and it fails in two places that are easy to miss. The first is the blank spacer. The four reserved members, starting with Unused54, have empty strings in their ProductNames slots, so Array.IndexOf(ProductNames, "") gives 54 and the cast gives Unused54. A click on empty space between two groups then looks like a successful match on a device that does not exist.

The second is the axis row in the list's third product group. ProductNames has no entry with exactly that text. It has two, each made of the row's text, then " - ", then a variant name, and these belong to TiltScoutTH and TiltScoutPJM. The same search gives -1 there, so a genuine product row looks unknown. A heading such as "--- Other Products ---" also gives -1, so a caller relying on the search cannot tell a real product from a heading.

I want the answer to live beside the two lists, because only there are both conventions known: how headings are marked, and how variant names extend a row. One method says whether a row is a product at all, which is what a list control needs in order to refuse a selection. The other returns the devices for a row. It returns an array because the shared row truly stands for two devices, and choosing one of them would hide the ambiguity from a caller that probably has to ask the user which variant is connected.

I consider turning ProductList into a list of objects that carry both text and device. That would be tidier in isolation, but ProductList is a public string array and other code probably hands it straight to a list control, so changing its type is not a compatible step. Renaming the shared row or splitting it in two would make exact matching enough, yet it would change what users see. A separate table from row to devices is a third option, but it would be one more list to keep in step by hand, next to two that already need that care.

So the lookup derives its answer from the existing text. It first turns away anything that is empty or starts with "---", and anything ProductList does not contain. Then it looks for devices whose display name equals the row. Only if there are none does it look for names that start with the row followed by " - ". Trying the exact match first means a product with its own entry never picks up others that happen to extend its name.

The membership test matters for the prefix step. Without it, any short text that happens to precede " - " in ProductNames would return a family of devices, although no such row exists in the list. With it, the method answers only for rows the list really offers. It also covers a null row, which the product test already reports as not a product, so a control with nothing selected gets an empty array.

With the new lines, the blank row gives an empty array where the direct search gives 54. "--- Other Products ---" gives an empty array as well, and the product test is false for it. The axis row gives TiltScoutTH and TiltScoutPJM in that order, since Enum.GetValues walks the members by numeric value. The last row of ProductList has its own entry in ProductNames, so it gives a single device.

Nothing that exists changes behaviour. Both arrays keep their contents and order, which matters because frmAirQScout reads ProductNames[56] directly and a test fetches that field by reflection. All comparisons are ordinal, so the outcome does not depend on the user's culture. The comments on the reserved members and on both lists should state the conventions, because the lookup now leans on them: a new variant family has to use the same separator, and a new heading the same opening dashes.

A test should walk every entry of ProductList and require at least one device exactly when the row is a product, which would catch a future row whose text drifts away from ProductNames. It should also check that none of the four reserved members is ever returned, that the axis row gives its two variants in order, and that null and text absent from the list both give an empty array.

@@ -4,7 +4,9 @@
  * then forces its encryption checkbox on and hides it; HandleVendorName closes a form whose
  * upper-cased vendor string does not occur in VendorName. An ExternalDeviceNames value cast to int
  * indexes its display name in ProductNames, while ProductList is a separate grouped list with
- * header and blank rows. GetSentinelFirmwareName maps a sentinel type value to one of the firmware
+ * header and blank rows. IsProductRow tells its product rows from the others, and
+ * GetDevicesForListRow turns a product row back into the ExternalDeviceNames values it stands for.
+ * GetSentinelFirmwareName maps a sentinel type value to one of the firmware
  * base names kept here. Most fields are public static and not readonly, so any code can reassign
  * them at run time.
  */
@@ -94,6 +96,7 @@
             /// Unused54, Unused55, Unused57 and Unused59 hold their places so that later members
             /// keep their numbers, and their ProductNames slots are empty strings. For example,
             /// (int)Gateway is 58 and indexes "PATRIoT Gateway", and (int)LevelScout is 62.
+            /// GetDevicesForListRow never returns the unused members.
             /// </summary>
             Unused54,
             Unused55,
@@ -244,14 +247,21 @@
             "D2 - Two Channel MC-2/D2 Counter",
             "WC15i C1D1 Endpoint", "Repeater", "Field Monitor",
             "WC40i Totalizer", "WaveView", "Modbus Low-Power", "WC30i-Wireless Pressure Sensor",
+            // TiltScoutTH and TiltScoutPJM share one ProductList row, which is the text before " - ".
             "WC30i-AXIS - Thief Hatch", "WC30i-AXIS - Pumpjack Monitor", "WC30i-TZ",
             "WC45i-DIN Gateway V2", "ModQ Sentry", "Link Scout",
             "Wireless-IO Module Mini-A", "Tilt Scout - Angle Mode", "A2 - SDI-12-V2", "A2 - HART™-5", "CIC V3 - MANUAL CAL",
             "", "", "Air Quality Scout", "", "PATRIoT Gateway", "", "Modbus RTU Server", "Modbus TCP Server", "Level Scout",
         };
 
-        /// <summary>
-        /// A list used for the products list to hold product names and sub-groups
+        //Every sub-group heading in ProductList starts with this
+        private const string ListHeadingMark = "---";
+        //Stands between a shared ProductList row and the variant in a ProductNames entry
+        private const string VariantSeparator = " - ";
+
+        /// <summary>
+        /// A list used for the products list to hold product names and sub-groups. A product row is
+        /// either a full ProductNames entry or the part of one that comes before " - ".
         /// </summary>
         public static string[] ProductList = 
         {
@@ -266,7 +276,7 @@
             "",
             "--- WC30i Products ---",
             "WC30i-TZ",
-            "WC30i-AXIS",
+            "WC30i-AXIS", //One row for both variants
             "WC30i-Wireless Pressure Sensor",
             "WC30i-Wireless Level Sensor",
             "",
@@ -287,6 +297,42 @@
             "--- Other Products ---",
             "WaveView",
         };
+
+        /// <summary>
+        /// True for row text that names a product. Sub-group headings and the blank rows between
+        /// the groups give false, so a form can refuse to select them.
+        /// </summary>
+        public static bool IsProductRow(string row)
+        {
+            return !string.IsNullOrEmpty(row) && !row.StartsWith(ListHeadingMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the devices that a ProductList row stands for, in enum order. Most rows give one
+        /// device, and a row shared by several variants gives all of them. Headings, blank rows and
+        /// text that is not in ProductList give an empty array.
+        /// </summary>
+        public static ExternalDeviceNames[] GetDevicesForListRow(string row)
+        {
+            // Blank rows must be turned away here, because the unused ProductNames slots are blank
+            // too and would match them.
+            if (!IsProductRow(row) || !ProductList.Contains(row))
+                return new ExternalDeviceNames[0];
+
+            ExternalDeviceNames[] devices = FindDevices(name => name == row);
+            // Only a row without an entry of its own is treated as shared by variants.
+            if (devices.Length == 0)
+                devices = FindDevices(name => name.StartsWith(row + VariantSeparator, StringComparison.Ordinal));
+            return devices;
+        }
+
+        private static ExternalDeviceNames[] FindDevices(Func<string, bool> matches)
+        {
+            return Enum.GetValues(typeof(ExternalDeviceNames))
+                .Cast<ExternalDeviceNames>()
+                .Where(device => matches(ProductNames[(int)device]))
+                .ToArray();
+        }
         #endregion
 
         #region Toolkit Namer
